The arrows of the frequency control are its busiest path: holding one down, or tapping it quickly, calls the digit step over and over. The tests only ever check a single step, so nothing pins that a long run of steps lands on exactly the right value, raises exactly one change event per step, stays fixed at MaxFreq or MinFreq when the arrow is held against a bound, or keeps the example window's label in step with repeated clicks. Cover that repeated path so a regression there fails a test instead of slipping through.

Today each direct test makes at most two calls to IncrLabel and reads FreqValue after each. ArrowStepCarriesIntoTheNextDigitAndRaisesTheEvent steps digit 0 up by one from 123456789, checks 123456790, and checks that FreqValueChanged was raised once. MaxAndMinHold takes one step up on digit 7 and one step down on digit 8 and checks the clamped values. The window test clicks the ones digit's up arrow once. In real use the arrow is held down, so IncrLabel runs many times in a row. That path is where a slip costs the most: an event raised twice per step, drift across carries, or a clamp that holds on the first step but not on later ones. Of the current checks, only the single event count would catch the first of these, and none would catch the other two.

First I add a direct test for a long run. Starting at 123456789, a thousand steps of digit 0 by +1 must give 123457789 and exactly 1000 events. That pins one event per step, which is what keeps a held arrow cheap. Ten steps of digit 2 by −1 must then bring the value back to 123456789, with the count at 1010. From MaxAndMinHold I know that digit 7 moves by 10^7 (25000000 plus one step passes 30000000), so the digit index is the power of ten and digit 2 is the hundreds. The run passes many nines, so carries into the tens, hundreds and thousands are exercised. It probably stays under the default MaxFreq, because the first test already steps up from a nine-digit value without clamping.

Second, MaxAndMinHold keeps both of its existing checks and adds a held run against each bound. After the value stops at 30000000, fifty more steps of digit 7 up must leave it at 30000000. Each of those steps would give 40000000 without the clamp. After it drops to 100000, fifty more steps of digit 8 down must leave it at 100000. Under the present lines only the first clamp is checked. Under the new lines every later step at the bound is checked as well. The existing comment about the step down "from there" stays true, because the value is still 30000000 when that step is taken.

Third, the window test. It currently resolves btnUp1_MouseDown and btnUp1_MouseUp with GetMethod inside the tick, on every use. I resolve them once, before the timer starts, and assert that both were found. That matters for more than speed. If a name were wrong, Invoke on a null MethodInfo would throw inside the tick, and form.Close would never run. Main would then never return and the test would hang instead of failing. With the lookups done up front, a wrong name fails at once with a clear assertion.

Inside the tick the first click still sets after, and the test still expects "Value: 123456790 Hz". Nine more down/up pairs follow, using the same cached methods, and afterTen records the label. Nothing pumps messages between the invocations, so any repeat timer the control might start on mouse down has no chance to fire. Each pair should therefore move the value by exactly one, and afterTen should read "Value: 123456799 Hz". The label follows the first click today, so it probably updates on each FreqValueChanged and will follow the later ones too.

I considered just shortening the timer's Interval to make the window test quicker, but that changes nothing about the path that matters. I also considered replacing the single-click check with the ten-click one. That would loosen a check, so I keep both.

Edge cases: 1000 steps keep the ones digit clear of any digit limit. The ten-step walk back is exactly the inverse of the thousand-step walk up, so the start value is a clean target. The bound runs use the same digits as the existing single steps, so they depend on nothing the test does not already assume.

No production code and no public names change. These are test-only additions, and every existing assertion stays with its current expected value.

@@ -29,12 +29,38 @@
             Assert.Equal(1, raised);
         }
 
+        [Fact]
+        public void RepeatedStepsStayExactAndRaiseOneEventEach()
+        {
+            var control = new EVRIVEXFreqControl();
+            control.FreqValue = 123456789;
+            int raised = 0;
+            control.FreqValueChanged += (s, e) => raised++;
+            // A held arrow calls IncrLabel over and over, so every step must land exactly and
+            // raise FreqValueChanged once, with no extra events piling up along the way.
+            for (int i = 0; i < 1000; i++)
+                control.IncrLabel(null, 0, +1);
+            Assert.Equal(123457789, control.FreqValue);
+            Assert.Equal(1000, raised);
+            // Ten steps down on the hundreds digit take the value back to where it started.
+            for (int i = 0; i < 10; i++)
+                control.IncrLabel(null, 2, -1);
+            Assert.Equal(123456789, control.FreqValue);
+            Assert.Equal(1010, raised);
+        }
+
         // The example program: its window shows the value the control's up arrow of the ones
         // digit sets.
         [Fact]
         public void ExampleWindowShowsTheValueTheArrowSets()
         {
-            string before = null, after = null;
+            string before = null, after = null, afterTen = null;
+            // The private mouse handlers are looked up once, before Main runs, so a wrong name
+            // fails here instead of inside the tick, where the form would never be closed.
+            MethodInfo mouseDown = typeof(EVRIVEXFreqControl).GetMethod("btnUp1_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo mouseUp = typeof(EVRIVEXFreqControl).GetMethod("btnUp1_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(mouseDown);
+            Assert.NotNull(mouseUp);
             // The test waits in Main until the form is closed. The timer is stopped at the start
             // of its tick so the checks run once, and closing the form lets the call return.
             using (var timer = new Timer { Interval = 100 })
@@ -50,9 +76,16 @@
                     var click = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
                     // The private mouse handlers are invoked by reflection, down then up, to act
                     // as a left click on the ones digit's up arrow.
-                    typeof(EVRIVEXFreqControl).GetMethod("btnUp1_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { up, click });
-                    typeof(EVRIVEXFreqControl).GetMethod("btnUp1_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { up, click });
+                    mouseDown.Invoke(control, new object[] { up, click });
+                    mouseUp.Invoke(control, new object[] { up, click });
                     after = value.Text;
+                    // Nine more clicks, as a user tapping the arrow, each move the value by one.
+                    for (int i = 0; i < 9; i++)
+                    {
+                        mouseDown.Invoke(control, new object[] { up, click });
+                        mouseUp.Invoke(control, new object[] { up, click });
+                    }
+                    afterTen = value.Text;
                     form.Close();
                 };
                 timer.Start();
@@ -60,6 +93,7 @@
             }
             Assert.Equal("Value: 123456789 Hz", before);
             Assert.Equal("Value: 123456790 Hz", after);
+            Assert.Equal("Value: 123456799 Hz", afterTen);
         }
 
         [Fact]
@@ -72,7 +106,14 @@
             // 100000.
             control.IncrLabel(null, 7, +1);
             Assert.Equal(30000000, control.FreqValue);
+            // A held arrow keeps calling IncrLabel at the bound; the value must stay pinned there.
+            for (int i = 0; i < 50; i++)
+                control.IncrLabel(null, 7, +1);
+            Assert.Equal(30000000, control.FreqValue);
             control.IncrLabel(null, 8, -1);
+            Assert.Equal(100000, control.FreqValue);
+            for (int i = 0; i < 50; i++)
+                control.IncrLabel(null, 8, -1);
             Assert.Equal(100000, control.FreqValue);
         }
     }
